The Known Words window lists every known word in one long multi-column list. The only aids are sorting after a delete and a column-width control. With hundreds of words, finding the few you want to delete means scrolling and scanning by eye. There is also no way to see how many words are known.

Please add a filter above the list. Typing part of a word should narrow the list without case mattering, and an option should limit matches to words that begin with the typed text. Show a count of the known words, and while filtering show the shown count against the total. Deleting and clearing must keep working on what is shown.

Today ShowKnownWords fills a fresh data set and turns its Words table into knownList with Conversions.dataToWordSet. It binds knownList straight to lstKnownWords with ValueMember "WordID" and DisplayMember "Word", then sets the column width. The list box is multi-column with MultiSimple selection. To delete something, the user has to find each word visually and click it, and nothing helps locate a word or shows how large the list is. That is the gap: the form can delete chosen words, but it gives no way to find them.

I want a small filter row between the user name and the list. It has a label, a text box, a "Starts with" check box and a count label on the right. The filter compares without regard to case. By default the typed text may appear anywhere in the word. With the check box ticked, the word must begin with it. The count shows the total when no filter is active. While filtering it shows "shown / total", for example "12 / 340".

The central design point is keeping two lists apart: all the known words, and the words on screen. I keep knownList as the full list, exactly as now. I add FilteredWords, which returns knownList itself when the trimmed filter is empty and a new list of the matching words otherwise, in knownList's order. Returning knownList itself for an empty filter matters. With no filter typed, the list box is bound to the very same object as before, so the window looks and behaves exactly as it does today. The first load stays in database order, and deletes still re-sort.

One alternative is to rebuild the list from the database on every keystroke through ShowKnownWords. That would hit SQLite for each character and reset the column width every time. It would also make the filter depend on a query that only understands the user id. Filtering the in-memory list with LINQ avoids that, and System.Linq is already imported and used by the delete handler. Another option is to keep a hidden list of removed items and swap them in and out of the list box. That is more state to keep consistent, and rebinding a fresh filtered list is simpler.

The delete handler currently does four things after its loop: it sorts knownList into a new list, sets it as DataSource, clears the selection, then sets DisplayMember again and refreshes. I keep that order but move the rebinding into RebindFiltered, which binds FilteredWords() instead of knownList directly and then updates the count. The loop itself needs no change. It reads the selected objects from lstKnownWords.Items, which are now the shown items. Those are the same WordSet objects held in knownList, because the filtered list only holds references taken from it, so knownList.Remove still finds them. A deleted word therefore disappears from both the full list and the shown list, and the count drops.

The filter and text-change handlers also call RebindFiltered, which clears the selection after rebinding. When the filter changes, the set of shown words changes. A selection carried over from a different view would be confusing, and MultiSimple makes it easy to pile one up. Clearing it means the Delete button only acts on words the user picked in the view currently on screen.

Clear already calls ShowKnownWords after ClearKnown. ShowKnownWords now binds FilteredWords() and calls ShowCount at its end, so a reload keeps whatever filter is typed. After Clear the list is empty either way. The count then reads "0", or "0 / 0" if a filter is still typed, which is honest.

Edge cases. The TextChanged and CheckedChanged handlers could in principle fire before Load has built knownList. The designer code sets neither property, so this should not happen, but a guard on knownList being null costs nothing and keeps FilteredWords from dereferencing null. A filter made only of spaces is trimmed to empty and counts as no filter. Toggling "Starts with" while the filter is empty would rebind to the same list and only throw away the user's selection, so that handler returns early in that case. The word text comes from item.Word.ToString(), the same expression the delete handler already sorts by. I use CurrentCultureIgnoreCase for both StartsWith and IndexOf, because the program is localised and the words need not be plain ASCII.

Example: knownList holds CAT, SCATTER and ACT, and the user types "cat". Under the present lines nothing narrows; all three show and the user must find them. Under the new lines the contains mode shows CAT and SCATTER, and the count reads "2 / 3". With Starts with ticked only CAT remains, and the count reads "1 / 3". Selecting CAT and pressing Delete removes it from the database by its WordID and from knownList. The rebinding then shows nothing under Starts with, or SCATTER alone without it, and the count reads "0 / 2" or "1 / 2". With the filter emptied again, all remaining words show and the label reads "2".

Keyboard behaviour should match the list's existing Escape convention, where the first Escape clears the selection and the second closes the window. In the filter box, the first Escape clears the filter and a second one closes the window. Enter moves focus to the list so the shown words can be picked without the mouse. Both keys are marked handled so the text box does not beep.

Text for the new controls goes through PopulateResources like the rest of the form. The resource tables probably have no "Filter" or "StartsWith" entries yet, and a missing key probably comes back from bt.GetString as null or empty, which would blank the controls. A small lookup helper falls back to English text in that case. The count label uses only digits and a slash, so it needs no translation. UpdateDisplay stays as it is, since the new controls are not buttons.

Layout: the list currently starts at y 59 with height 388, ending at 447 just above the buttons at 460. I move it to y 89 with height 358 so its bottom edge and anchoring stay where they were. The filter row sits at y 60 to 63. The count label is anchored top-right like the width controls above it, so it follows the window edge when resized. The new tab stops take indexes 4 and 5, so the existing order of list, Delete, Clear and width is untouched.

The file-head comment, the knownList summary and the delete handler's comment all describe binding knownList directly, and the InitializeComponent summary does not mention the filter row. I update each so it says what the form now does.

A test should open the form, set the filter text and check that the list box item count and the count label match the matching words. It should tick Starts with and check that the set narrows further. It should delete a selected shown item and check that it leaves both views and the total. It should also confirm that clearing the filter restores the full list bound to the same knownList as before.

@@ -2,7 +2,9 @@
  * Shows the current user's known words in a multi-column list and lets the user delete some or all
  * of them. Load creates the two table adapters, shows the user's name and calls ShowKnownWords.
  * ShowKnownWords fills a new data set, converts its Words table to a list of WordSet and binds
- * that list to the list box. Both edit handlers use the adapters created in Load, so they rely on
+ * the words that pass the filter box to the list box; with an empty filter that is the whole
+ * list. Typing in the filter box, or ticking Starts with, narrows the shown words without
+ * reloading them. Both edit handlers use the adapters created in Load, so they rely on
  * Load having run first. Both edit handlers also stop with a message while
  * Hoot.Flags.readOnlyGet() returns true.
  */
@@ -26,8 +28,9 @@
 
         SQLiteDataSet knownWords;
         /// <summary>
-        /// This is the list bound to lstKnownWords. Deleting removes entries from it and then
-        /// rebinds a sorted copy.
+        /// This holds all of the user's known words. With an empty filter it is the list bound to
+        /// lstKnownWords; otherwise a filtered copy of it is bound. Deleting removes entries from
+        /// it and then rebinds a sorted copy, filtered again.
         /// </summary>
         private List<WordSet> knownList;
 
@@ -41,6 +44,10 @@
         private Button btnDeleteWords;
         private NumericUpDown numLetterWidth;
         private Label lblWidth;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkStartsWith;
+        private Label lblCount;
         #endregion
 
         private IContainer components = null;
@@ -77,13 +84,16 @@
             knownList = Conversions.dataToWordSet(knownWords.Words);
 
 
-            lstKnownWords.DataSource = knownList;
+            // Only the words that pass the filter box are bound; with an empty filter this is
+            // knownList itself. The filter text is kept, so a reload after Clear stays filtered.
+            lstKnownWords.DataSource = FilteredWords();
             lstKnownWords.ValueMember = "WordID";
             lstKnownWords.DisplayMember = "Word";
             // Width is the letter count times the font's point size with the fraction dropped. For
             // example, 15 letters at 8.25 points gives 15 × 8 = 120 pixels.
             // numLetterWidth_ValueChanged repeats this formula, so change both together.
             lstKnownWords.ColumnWidth = (int)numLetterWidth.Value * ((int)lstKnownWords.Font.SizeInPoints);
+            ShowCount();
         }
 
         private void btnClearKnown_Click(System.Object sender, System.EventArgs e)
@@ -129,17 +139,79 @@
                 tblUserKnownWordsTableAdapter.Delete(aSet.WordID, Settings.Default.User);
                 knownList.Remove((WordSet)lstKnownWords.Items[r]);
             }
-            // Sorting by Word produces a new list, and assigning it as DataSource makes the list
-            // box rebind and show only the remaining words. With nothing selected, the list is
-            // still re-sorted and rebound.
+            // Sorting by Word produces a new list, and rebinding it through the filter makes the
+            // list box show only the remaining words that still pass the filter. With nothing
+            // selected, the list is still re-sorted and rebound.
             knownList = knownList.OrderBy(item => item.Word.ToString()).ToList();
-            lstKnownWords.DataSource = knownList;
+            RebindFiltered();
+        }
+        #endregion
+
+        #region Filtering
+        /// <summary>
+        /// Returns the words of knownList that pass the filter box, in knownList's order. An empty
+        /// or blank filter returns knownList itself, so the unfiltered list box is bound to it
+        /// exactly as before.
+        /// </summary>
+        private List<WordSet> FilteredWords()
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+                return knownList;
+            return knownList.Where(item => WordMatches(item.Word.ToString(), filter)).ToList();
+        }
+
+        /// <summary>
+        /// Compares without regard to case. With Starts with ticked the word must begin with the
+        /// filter; otherwise the filter may appear anywhere in it.
+        /// </summary>
+        private bool WordMatches(string word, string filter)
+        {
+            if (chkStartsWith.Checked)
+                return word.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase);
+            return word.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Binds the filtered words and clears the selection, so a selection never carries over
+        /// to a different set of shown words.
+        /// </summary>
+        private void RebindFiltered()
+        {
+            lstKnownWords.DataSource = FilteredWords();
             lstKnownWords.ClearSelected();
 
 
             // DisplayMember is set again after rebinding so items keep showing their Word text.
             lstKnownWords.DisplayMember = "Word";
             lstKnownWords.Refresh();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Shows how many words the list box holds. While a filter is active it shows the shown
+        /// count against the total, for example "12 / 340".
+        /// </summary>
+        private void ShowCount()
+        {
+            if (txtFilter.Text.Trim().Length == 0)
+                lblCount.Text = knownList.Count.ToString();
+            else
+                lblCount.Text = string.Format("{0} / {1}", lstKnownWords.Items.Count, knownList.Count);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The words are only there once Load has run.
+            if (knownList == null) return;
+            RebindFiltered();
+        }
+
+        private void chkStartsWith_CheckedChanged(object sender, EventArgs e)
+        {
+            // With no filter the shown words do not change, so the selection is left alone.
+            if (knownList == null || txtFilter.Text.Trim().Length == 0) return;
+            RebindFiltered();
         }
         #endregion
 
@@ -157,7 +229,19 @@
                 lblWidth.Text = bt.GetString("ColumnWidth");
                 userIDLabel.Text = bt.GetString("UserID");
                 btnDeleteWords.Text = bt.GetString("DeleteWords");
-            }
+                lblFilter.Text = ResourceOrDefault("Filter", "Filter:");
+                chkStartsWith.Text = ResourceOrDefault("StartsWith", "Starts with");
+            }
+        }
+
+        /// <summary>
+        /// Looks up text by key and falls back to the given English text when the key has no
+        /// entry yet, so the filter controls are never left blank.
+        /// </summary>
+        private string ResourceOrDefault(string key, string fallback)
+        {
+            string text = bt.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
         /// <summary>
         /// Only the Clear button takes its colours from user settings. btnDeleteWords keeps the
@@ -204,6 +288,28 @@
                     Close();
             }
         }
+
+        /// <summary>
+        /// In the filter box the first Escape clears the filter and a second one closes the window.
+        /// Enter moves to the list so the shown words can be selected.
+        /// </summary>
+        private void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // 27 is the Escape key and 13 is Enter
+            if (e.KeyChar == 27)
+            {
+                e.Handled = true;
+                if (txtFilter.Text.Length > 0)
+                    txtFilter.Clear();
+                else
+                    Close();
+            }
+            else if (e.KeyChar == 13)
+            {
+                e.Handled = true;
+                lstKnownWords.Focus();
+            }
+        }
         #endregion
 
         #region Help
@@ -230,7 +336,8 @@
         /// <summary>
         /// numLetterWidth runs from 4 to 20 and starts at 15. The list box is multi-column with
         /// MultiSimple selection, where each click toggles one item; btnDeleteKnown_Click reads
-        /// that selection. The user ID label and text box are hidden.
+        /// that selection. The user ID label and text box are hidden. The filter row, with its
+        /// Starts with box and word count, sits between the user name and the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,6 +350,10 @@
             this.btnDeleteWords = new System.Windows.Forms.Button();
             this.numLetterWidth = new System.Windows.Forms.NumericUpDown();
             this.lblWidth = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.chkStartsWith = new System.Windows.Forms.CheckBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numLetterWidth)).BeginInit();
             this.SuspendLayout();
             // 
@@ -279,12 +390,12 @@
             this.lstKnownWords.ColumnWidth = 25;
             this.lstKnownWords.FormattingEnabled = true;
             this.lstKnownWords.ItemHeight = 16;
-            this.lstKnownWords.Location = new System.Drawing.Point(20, 59);
+            this.lstKnownWords.Location = new System.Drawing.Point(20, 89);
             this.lstKnownWords.Margin = new Padding(4);
             this.lstKnownWords.MultiColumn = true;
             this.lstKnownWords.Name = "lstKnownWords";
             this.lstKnownWords.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-            this.lstKnownWords.Size = new System.Drawing.Size(411, 388);
+            this.lstKnownWords.Size = new System.Drawing.Size(411, 358);
             this.lstKnownWords.TabIndex = 0;
             this.lstKnownWords.KeyPress += new KeyPressEventHandler(lstKnownWords_KeyPress);
             // 
@@ -359,6 +470,50 @@
             this.lblWidth.TabIndex = 69;
             this.lblWidth.Text = "Column Width";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoEllipsis = true;
+            this.lblFilter.Location = new System.Drawing.Point(20, 63);
+            this.lblFilter.Margin = new Padding(4, 0, 4, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(56, 20);
+            this.lblFilter.TabIndex = 70;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(80, 60);
+            this.txtFilter.Margin = new Padding(4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(150, 22);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyPress += new KeyPressEventHandler(this.txtFilter_KeyPress);
+            // 
+            // chkStartsWith
+            // 
+            this.chkStartsWith.AutoEllipsis = true;
+            this.chkStartsWith.Location = new System.Drawing.Point(238, 61);
+            this.chkStartsWith.Margin = new Padding(4);
+            this.chkStartsWith.Name = "chkStartsWith";
+            this.chkStartsWith.Size = new System.Drawing.Size(110, 21);
+            this.chkStartsWith.TabIndex = 5;
+            this.chkStartsWith.Text = "Starts with";
+            this.chkStartsWith.UseVisualStyleBackColor = true;
+            this.chkStartsWith.CheckedChanged += new System.EventHandler(this.chkStartsWith_CheckedChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lblCount.AutoEllipsis = true;
+            this.lblCount.Location = new System.Drawing.Point(352, 63);
+            this.lblCount.Margin = new Padding(4, 0, 4, 0);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(80, 20);
+            this.lblCount.TabIndex = 71;
+            this.lblCount.Text = "0";
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frmKnownWords
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -372,6 +527,10 @@
             this.Controls.Add(this.lstKnownWords);
             this.Controls.Add(this.userIDTextBox);
             this.Controls.Add(this.lblWidth);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.chkStartsWith);
+            this.Controls.Add(this.lblCount);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new Padding(4);
             this.Name = "frmKnownWords";
